When I tune the line detection test, the page shows only the number of lines in the latest frame. That number jumps from frame to frame, so I cannot tell whether a setting made detection steadier. Please show next to it how the count behaves over recent frames: lowest, highest, average, and the most common count with its share. Begin those figures again when the defaults, border or camera region change. Frames that fail are dropped silently today; show how many were skipped, even when every frame fails. Total Acq should start from zero each time the test starts.

The per-frame callback detects lines, draws them, and then posts one string to NrLinesFoundValue: the length of the result array, the acquisition total, and a time and rate pair. Each post replaces the one before. Anyone adjusting the detector therefore sees a single number flicker and has to judge by eye whether it settles.

The need comes from the kind of result this is. A line detector on live video gives slightly different answers for nearly identical frames, so the latest count says little about a setting. What matters is the spread of recent counts and how often the usual one comes back. Nothing in the callback keeps a count after posting it, so that history has to be held somewhere.

Two neighbouring weaknesses affect the same readout. The catch block is empty, so a frame that throws leaves no trace; if every frame throws, the label keeps its old text and looks healthy. Also, the reset of _TotalAcq sits in a private capture start/stop handler, and the branch that starts the test does not call it. A second run therefore carries on from the total of the first.

I keep the last fifty counts in a small ring and derive everything from it. A running average since the start would be simpler, but it would mix counts taken under old settings with new ones and react more and more slowly. With a limited history, any change I have no hook for, such as a moved setting, works its way out after fifty successful frames.

Some changes do have a clear moment in this class. Restoring the defaults, storing a new border and storing a new camera region all alter what the detector looks at, so each empties the recent counts straight away. In the border and region cases this happens only after the new value is stored; a failed read returns earlier and leaves the figures alone, which is right because nothing changed. These three keep the acquisition total and the skipped number, since both belong to the whole test.

For the figures, I copy the filled part of the ring and sort it. The first and last entries are then the minimum and maximum, and the longest run of equal values is the most common count. With at most fifty numbers per frame the sort costs next to nothing, and it needs no extra collection type. On a tie the lower count wins, because only a strictly longer run replaces the best one.

Take five frames that give 4, 4, 5, 4 and 7 lines, starting from a fresh total. Today the label after the fifth reads 7, then Total Acq: 5, then the timing pair, provided the dispatcher runs before another frame arrives. Afterwards the same text stands first, followed by "Last 5: min 4 max 7 avg 4.8 usual 4 (60%)" and "Skipped: 0". The 7 now clearly looks like an outlier. The decimal mark follows the current culture, and the share is whole-number division, so two frames out of three show as 66%.

Now suppose the sixth frame throws inside the detector. Today the exception vanishes and the label still shows the text of the fifth frame. Afterwards the label starts with a dash in place of a count, keeps Total Acq: 5 and the figures for the last five, and ends with "Skipped: 1". If the very first frame fails, the recent part reads "Last 0: -", so a test that never succeeds is visible as such.

An exception can also come late, while the region is drawn or the image is handed to the window. By then the line count is already recorded. I leave it in the recent counts, because the detection was good, and still add one to the skipped number, because the frame was not completed. I keep swallowing exceptions; the live loop relies on a bad frame not stopping it, and the request is only to make such frames visible.

Threading needs some care. The label is posted through the dispatcher, so the callback probably runs off the UI thread, while restarts most likely come from button handlers on it. The history therefore takes a lock for every access. A lock alone does not help with a frame that began under the old border and finishes after the restart: its count would land in the empty history and distort the minimum or maximum for up to fifty frames. Each frame therefore notes the current round when it begins, and a count from an earlier round is ignored.

The posted delegate currently reads _TotalAcq and Frame when the dispatcher gets to it, so the total may already belong to a later frame. With several figures side by side that would be confusing, so I build the whole string in the callback and post only the finished text. The comment on GetTimes has to change accordingly: it receives 0 on the first frame and the label then shows 1. Reading the array length in the callback also means that a null result would end in the catch block instead of failing inside the posted delegate.

For the start of a test I move the body of the capture handler into a shared restart method and call it before StartAll. The handler keeps its signature and its two existing effects, and additionally clears the new figures. Calling it first matters, because frames may arrive as soon as the window starts capture. It also runs Utility.ResetInternalData at that point, which I take to be timing state that suits a total beginning at zero; that still deserves a quick check.

Nothing changes for the rest of the program at the level of signatures. The main window constructs this class with itself as the only argument, and that continues to work, since the history is created by a field initialiser and exists before the constructor body runs. The existing label text keeps its wording and spacing, with the new part placed after it. The label becomes noticeably longer, so whether the page has room for it should be looked at.

A test should pin down the figures for the five-frame example, the fifty-first count replacing the oldest, and the empty case. It should also show that a count begun before a restart is ignored, that restarting the recent counts keeps the skipped number, and that starting the test clears it. At the level of the callback, a detector that always throws should still update the label, and a second activation should show a total of 1 after its first good frame.

@@ -3,7 +3,8 @@
  * default/exit button strip on the lines page are bound to the shared line detection settings.
  * When activated, the main window gets a per-frame callback and region, border and drawing
  * delegates. Each frame goes through _GetFrames, which detects lines, draws them and the camera
- * region, posts a count and timing line and shows the image. Events are toggled only on the window
+ * region, posts a count and timing line with the steadiness of the recent counts, and shows the
+ * image. Frames that fail are counted as skipped. Events are toggled only on the window
  * here, and the constructor needs MyWindow.MyGenericLinesPage to already exist.
  */
 using System;
@@ -39,6 +40,12 @@
         private Emgu.CV.Mat _FrameCapture;
         private int _TotalAcq = 0;
 
+        /// <summary>
+        /// How many of the latest frames the steadiness readout covers.
+        /// </summary>
+        private const int _StatisticsLength = 50;
+        private readonly LineCountStatistics _Statistics = new LineCountStatistics(_StatisticsLength);
+
         public GenericLinesDetection(MainWindow _MyWindow)
         {
             MyWindow = _MyWindow;
@@ -48,12 +55,21 @@
         }
 
         /// <summary>
-        /// Restarts the frame count and Utility's internal data.
+        /// Begins the numbers of the test again when capture starts or stops.
         /// </summary>
         private void MyWindow_CaptureStartStop(object sender, bool e)
+        {
+            _RestartTest();
+        }
+
+        /// <summary>
+        /// Restarts the frame count, Utility's internal data and the line count statistics.
+        /// </summary>
+        private void _RestartTest()
         {
             _TotalAcq = 0;
             Utility.ResetInternalData();
+            _Statistics.RestartTest();
         }
 
         private GenericLinesPage MyPage => MyWindow.MyGenericLinesPage;
@@ -74,6 +90,8 @@
                 }
                 else
                 {
+                    // Before StartAll, because frames may arrive as soon as capture runs.
+                    _RestartTest();
                     MyWindow.StartAll(StartGenericLinesTest, MyWindow.GenericLinesTab);
                     _SetParamatersValues();
                     MyWindow.AllFilters = true;
@@ -141,6 +159,8 @@
             status = MyWindow.MyBorderManager.PutBorder(out myPxBorder);
             if (!status) return false;
             MyPxGenericLinesDetection.Border = myPxBorder;
+            // Counts taken with the old border say nothing about the new one.
+            _Statistics.RestartCounts();
             return true;
         }
 
@@ -152,6 +172,8 @@
             _Result = MyWindow.MyRegionManager.PutRegion(out _CameraRegion);
             if (!_Result) return false;
             MyPxGenericLinesDetection.CameraRegion = _CameraRegion;
+            // Counts taken in the old region say nothing about the new one.
+            _Statistics.RestartCounts();
             return true;
         }
 
@@ -182,11 +204,12 @@
 
         private void _GetFrames()
         {
-            // Any exception in detection, drawing or display is swallowed and that frame is
-            // skipped.
+            // Any exception in detection, drawing or display is swallowed; that frame is skipped
+            // and only adds to the skipped number on the page.
             try
             {
-
+                // Taken before detection, so a restart during this frame keeps its count out.
+                int _Round = _Statistics.BeginFrame();
                 PxGenericLines[] Frame;
                 string _Time, _FpsS;
                 Emgu.CV.Mat _SrcFrame = new Emgu.CV.Mat();
@@ -209,23 +232,33 @@
 
                 ImageDraw.DetectorDraw.DrawGenericLines(_DstFrame, Frame);
 
-                // GetTimes receives the count before the increment, while the label shows the
-                // field's value when the dispatcher runs, for example 0 passed and 1 or more shown
-                // on the first frame.
+                // GetTimes receives the count before the increment, while the label shows it after,
+                // for example 0 passed and 1 shown on the first frame.
                 Utility.GetTimes(_TotalAcq++, out _Time, out _FpsS);
-                // BeginInvoke at background priority keeps the frame callback from blocking on the
-                // UI thread.
-                MyPage.NrLinesFoundValue.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MyPage.NrLinesFoundValue.Content = Frame.Length.ToString() + "        Total Acq: " +
-                                                       this._TotalAcq + "   " + _Time + "-->" + _FpsS;
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                _Statistics.Add(_Round, Frame.Length);
+                // The text is built here, so all its numbers belong to this frame.
+                _ShowFrameInfo(Frame.Length.ToString() + "        Total Acq: " +
+                               _TotalAcq + "   " + _Time + "-->" + _FpsS + "   " + _Statistics.GetText());
 
                 MyWindow.MyRegionManager.DrawCameraRegionInImage(ref _DstFrame, MyPxGenericLinesDetection.CameraRegion);
                 MyWindow.PutImageInVision(_DstFrame);
             }
             catch (Exception)
-            { }
+            {
+                // A dash stands for the missing count, so a test that always fails is visible.
+                _Statistics.AddSkipped();
+                _ShowFrameInfo("-        Total Acq: " + _TotalAcq + "   " + _Statistics.GetText());
+            }
+        }
+
+        private void _ShowFrameInfo(string _Info)
+        {
+            // BeginInvoke at background priority keeps the frame callback from blocking on the
+            // UI thread.
+            MyPage.NrLinesFoundValue.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MyPage.NrLinesFoundValue.Content = _Info;
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         internal void SetDefaultGenericLines()
@@ -235,6 +268,8 @@
             _DisableEvents();
 
             MyPxGenericLinesDetection.SetDefault();
+            // The recent counts belong to the settings just replaced.
+            _Statistics.RestartCounts();
             _SetGenericLinesParametersValues();
 
             _EnableEvents();
@@ -254,5 +289,119 @@
             _SetGenericLinesParametersValues();
             _EnableEvents();
         }
+
+        /// <summary>
+        /// Line counts of the latest frames, for judging how steady the detection is. Counts come
+        /// from the frame callback and restarts from the window, so every access takes the lock.
+        /// </summary>
+        private sealed class LineCountStatistics
+        {
+            private readonly object _Lock = new object();
+            // Used as a ring: _Next is the slot written next, _Filled the number of slots in use.
+            private readonly int[] _Counts;
+            private int _Next = 0;
+            private int _Filled = 0;
+            private int _Skipped = 0;
+            // Goes up at every restart, to tell frames begun before it from later ones.
+            private int _Round = 0;
+
+            internal LineCountStatistics(int _Length)
+            {
+                _Counts = new int[_Length];
+            }
+
+            /// <summary>
+            /// Returns the current round, to be handed back to Add with the count of the frame.
+            /// </summary>
+            internal int BeginFrame()
+            {
+                lock (_Lock)
+                {
+                    return _Round;
+                }
+            }
+
+            /// <summary>
+            /// Stores a count, unless a restart came after the frame began.
+            /// </summary>
+            internal void Add(int _FrameRound, int _Count)
+            {
+                lock (_Lock)
+                {
+                    if (_FrameRound != _Round) return;
+                    _Counts[_Next] = _Count;
+                    _Next = (_Next + 1) % _Counts.Length;
+                    if (_Filled < _Counts.Length) _Filled++;
+                }
+            }
+
+            internal void AddSkipped()
+            {
+                lock (_Lock)
+                {
+                    _Skipped++;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the recent counts but keeps the skipped number, which covers the whole test.
+            /// </summary>
+            internal void RestartCounts()
+            {
+                lock (_Lock)
+                {
+                    _Next = 0;
+                    _Filled = 0;
+                    _Round++;
+                }
+            }
+
+            internal void RestartTest()
+            {
+                lock (_Lock)
+                {
+                    RestartCounts();
+                    _Skipped = 0;
+                }
+            }
+
+            internal string GetText()
+            {
+                int[] _Sorted;
+                string _SkippedText;
+                lock (_Lock)
+                {
+                    _Sorted = new int[_Filled];
+                    Array.Copy(_Counts, _Sorted, _Filled);
+                    _SkippedText = "   Skipped: " + _Skipped;
+                }
+                if (_Sorted.Length == 0) return "Last 0: -" + _SkippedText;
+
+                // Once sorted, equal counts are neighbours and the longest run is the usual count;
+                // on a tie the lower count wins.
+                Array.Sort(_Sorted);
+                long _Sum = 0;
+                int _Run = 0;
+                int _BestRun = 0;
+                int _Usual = _Sorted[0];
+                for (int i = 0; i < _Sorted.Length; i++)
+                {
+                    _Sum += _Sorted[i];
+                    _Run = (i > 0 && _Sorted[i] == _Sorted[i - 1]) ? _Run + 1 : 1;
+                    if (_Run > _BestRun)
+                    {
+                        _BestRun = _Run;
+                        _Usual = _Sorted[i];
+                    }
+                }
+
+                double _Average = (double)_Sum / _Sorted.Length;
+                return "Last " + _Sorted.Length + ": min " + _Sorted[0] +
+                       " max " + _Sorted[_Sorted.Length - 1] +
+                       " avg " + _Average.ToString("0.0") +
+                       " usual " + _Usual + " (" + (100 * _BestRun / _Sorted.Length) + "%)" +
+                       _SkippedText;
+            }
+        }
     }
 }
